A filter on a property of a related entity, such as x => x.Album.Title on Song, gets the key "Song.Title", so it silently points at the wrong column. It should be keyed by the related entity, here "Album.Title". Keys for direct properties must stay as they are.

When the property carries no AliasAttribute, the key is built from typeof(T).Name and p.Name. Only the last member of the expression contributes, and the entity part is always T, however the property is reached. With T as Song, x => x.Title gives "Song.Title", which is right, but x => x.Album.Title gives "Song.Title" as well. Nothing fails at that point: the filter either hits a different column of the same name or a column that doesn't exist. DateFilter, NumberRangeFilter, NumberSetFilter and TextFilter all derive from this class, so they share the gap.

The entity has to come from the expression the property is read from. The tempting shortcut is p.DeclaringType, but for a property that Song inherits from a base class it would name the base and change keys that are correct today. So I look at the owner expression instead: if it is itself a member access, its type is the source entity; in every other case the answer remains typeof(T). Then x => x.Title still gives "Song.Title", x => x.Album.Title gives "Album.Title", and x => x.Album.Artist.Name gives "Artist.Name".

Casts need care. In x => ((Media)x).Title the owner is a conversion around the parameter, so I strip conversions before looking, and the key stays on T. A static property has no owner expression and also falls back to T. A member of a plain value, such as x => x.Released.Year, moves from "Song.Year" to "DateTime.Year"; neither is a real key for that expression. Two relations of the same type share a key, because the two-part format has no room for the path. The aliased branch is separate and keeps its own key.

Tests should pin down the direct, inherited, cast, one-level and two-level cases, plus an aliased property reached through a relation. Whether the data module joins the related table for such a key still has to be checked there.

@@ -49,8 +49,9 @@
 			var attributes = p.GetCustomAttributes(typeof(AliasAttribute), false);
 			if (attributes.Length == 0)
 			{
-			// Without an alias the key is the entity and property name, e.g. "Song.Title".
-			Attribute = String.Format("{0}.{1}", typeof(T).Name, p.Name);
+			// Without an alias the key is the entity and property name, e.g. "Song.Title", or
+			// "Album.Title" when the property is reached through a related entity.
+			Attribute = String.Format("{0}.{1}", GetSourceEntity((MemberExpression)e).Name, p.Name);
 			}
 			else
 			{
@@ -62,6 +63,21 @@
 			}	
 		}
 
+		// Finds the entity a property is read from: T for x => x.Title, but the type of
+		// x.Album for x => x.Album.Title.
+		private static Type GetSourceEntity(MemberExpression member)
+		{
+			var owner = member.Expression;
+			// A cast doesn't change the entity, e.g. x => ((Media)x).Title still reads from T.
+			while (owner is UnaryExpression)
+			{
+				owner = ((UnaryExpression)owner).Operand;
+			}
+
+			var related = owner as MemberExpression;
+			return related != null ? related.Type : typeof(T);
+		}
+
 		// Inherited Interface
 		public abstract void Filter(IFilterable catalog);
 	}
